Drawing the dotted path fails on ordinary editing states. An empty slot in TargetObjects, an unassigned array, a target with fewer than two active children, or a SegmentPerCurve of zero or less can break Draw partway through. This happens in edit mode as well, and it leaves a half-built container. Targets that cannot form a curve should be skipped, and a usable segment count should be assumed, so the remaining targets still draw correctly.

Draw first wipes every child of the object and creates the "Inner Dot" container. It then walks TargetObjects with a foreach. For each target it sets the scale, collects the world positions of the active children and hands them to BezierReduce. Nothing in that loop checks its input. If TargetObjects itself is null, the foreach throws. If one slot is empty, or refers to a deleted object, the first thing touched is go.transform, and that throws as well. Because the component runs under ExecuteInEditMode, these states are ordinary. An inspector slot left blank while someone is still wiring things up is enough to hit them.

The damage is worse than a single missed target. The exception escapes Draw before the last line, so the container keeps a local scale of one. The dots already placed inside it keep their 1/APP_SCALE scale and offsets that were never multiplied back. The path comes out shrunk and misplaced until the next successful Draw. Take a target list of { A, null, B }. Today A is drawn, the loop throws at the null slot, B is never drawn and the container stays unscaled. With the guard, A and B are both drawn and the container ends at APP_SCALE as intended.

A target whose active children number fewer than two has no curve to fit. Today a single active child at (2, 3, 0) still goes into SamplePoints as a one-element list. What BezierPath does with that is probably undefined: an exception or an empty path. An empty list from a target with all children hidden goes in too. I skip such targets after their scale is set, so every real target is still scaled exactly as before. Only the curve fitting is left out. I would rather skip than place one lone dot, because the component's job is a path between points. With one point there is nothing to draw.

For the null cases I use Unity's overloaded == null check, which also catches destroyed references, not just plain nulls. A null array becomes an empty one, so the container is still created and scaled and the result is simply an empty path. That keeps Draw's shape unchanged. I avoid an early return here, because the method has already destroyed the old children at that point.

In BezierReduce, SegmentPerCurve goes straight into GetDrawingPoints1. A value of zero or below probably divides by zero or yields nonsense when it splits each curve into steps. I clamp the value passed to at least one and leave the public field alone, so the inspector still shows what was typed. The scene setup code assigns 1, which passes through unchanged. A test should check three things. A target array with a null slot between two valid targets draws dots for both and ends with the container at APP_SCALE. A target with one active child produces no dots and no exception. SegmentPerCurve of 0 behaves like 1.

@@ -49,8 +49,16 @@
 		drawObject.transform.localPosition = Vector3.zero;
 		drawObject.transform.localScale = Vector3.one;
 		
-		foreach(Transform go in TargetObjects)
+		// An unassigned array draws nothing but still leaves a correctly scaled, empty container.
+		Transform[] targets = TargetObjects ?? new Transform[0];
+		
+		foreach(Transform go in targets)
 		{
+			// Empty or destroyed slots are skipped so the remaining targets still draw and the
+			// container still gets its final scale.
+			if(go == null)
+				continue;
+			
 			// Each target's scale is set before its children's world positions are read, so those
 			// positions are taken at 1/APP_SCALE.
 			go.transform.localScale = Vector3.one / Main.APP_SCALE;
@@ -64,6 +72,11 @@
 				
 				mainPoints.Add(vertex.position);
 			}
+			
+			// Fewer than two active points cannot form a curve, so nothing is drawn for this target.
+			if(mainPoints.Count < 2)
+				continue;
+			
 			BezierReduce(mainPoints);
 		}
 		
@@ -77,7 +90,9 @@
 	{
 		BezierPath path = new BezierPath();
 		path.SamplePoints(mainPoints, 100, 1000, curve);
-		List<Vector3> drawingPoint = path.GetDrawingPoints1(SegmentPerCurve);
+		// A curve needs at least one segment; smaller values are treated as one.
+		int segments = Mathf.Max(1, SegmentPerCurve);
+		List<Vector3> drawingPoint = path.GetDrawingPoints1(segments);
 		
 		Vector3 scale = new Vector3(Main.APP_SCALE, Main.APP_SCALE, 1);
 
